In the ellipse tool, the meaning of Shift (first point is the centre or a corner) and the drag direction are worked out separately for the half axes, the centre and the corner given to grid snapping. These calculations must agree exactly, or the ellipse drifts away from the point the snap helper treats as effective. Please have the tool derive the whole bounding box in a single calculation that both the preview and the final click use. Users should notice no difference: same sizes, positions, modifier behaviour, minimum preview size and rejection of tiny ellipses.

The tool describes one bounding box in three pieces. `_ComputeRadii` turns the two corners into half axes, `_ApplyBoundingBoxToShape` works out the centre before it writes the shape, and `_EffectiveCorner` works out the opposite corner for the snap helper. Each piece asks again whether Shift is held, and the last two each derive `sign_x` and `sign_y` from the same comparison of `_SecondCorner` with `_FirstCorner`. None of this is wrong today, but the box has no single definition.

The Shift rule is the awkward part, because it takes three forms. In `_ComputeRadii` it is a factor of 1.0 or 0.5, in `_ApplyBoundingBoxToShape` it chooses between the first corner and an offset point, and in `_EffectiveCorner` it is a size of 1.0 or 2.0. The 2.0 is only correct because it undoes the 0.5 used elsewhere. Someone who adjusts one form has to find the other two and convert the rule by hand.

I want one method, `_ComputeBox`, that returns the centre, the opposite corner and both half axes together. It reads Shift once into `centered` and derives the direction once per axis. `_UpdatePreview` and the second click both take their values from it. `_ApplyBoundingBoxToShape` then receives a finished centre and half axes and no longer needs the modifier keys, so its only job is to write geometry onto the ellipse.

A smaller step would be to extract just the two sign expressions into a helper. That removes the most visible repetition, but it leaves the three Shift rules apart, and those are the harder part to keep consistent. I also considered a dedicated struct for the box. The existing method already returns a named tuple that its callers deconstruct, so a wider tuple fits the code better and needs no new type.

The minimum size needs care, because the two callers treat it differently. The preview raises each half axis to at least 0.001, and it does so before the centre and the effective corner are calculated. The second click uses the raw half axes and ignores the click when either is below 0.001. If the clamp were applied to both, that rejection could never trigger. I therefore pass the lower bound as the `minRadius` argument: 0.001 from the preview and 0.0 from the click. Half axes are built from absolute differences, so a bound of 0.0 leaves them as they are.

The clamp also has to happen inside the calculation, not after it. If `_UpdatePreview` clamped the returned half axes itself, the centre and the corner would still come from the unclamped ones, and a flat drag would give a slightly different position than it does now. Inside `_ComputeBox` the bound is applied after the Shift factor and before the offsets are formed, which matches the present order.

Take a first corner of (0,0) and a second corner of (-10,4) with no modifier. The present lines give half axes of 5 and 2, signs of -1 and 1, a centre of (-5,2) and an effective corner of (-10,4). The new lines form the signed offsets -5 and 2 once, so the centre is again (-5,2), and doubling the offsets gives (-10,4) again. With Ctrl and a second corner of (10,4), both half axes become 5, the centre is (5,5) and the corner is (10,10), which is also what the separate methods produce.

A horizontal drag from (0,0) to (10,0) shows the difference between the two callers. On the second click the vertical half axis is 0 both before and after, so the click is ignored and the preview is refreshed. In the preview that half axis becomes 0.001, which puts the centre at (5,0.001) and the effective corner at (10,0.002) under the present lines. The new lines give the same two points, because the offsets are taken from the clamped half axes.

With Shift held, the first corner is the centre and the half axes are the full distances. For (0,0) and (10,4) that means half axes of 10 and 4, a centre of (0,0) and a corner of (10,4). In this branch the corner is one offset away from the first point, and in the other branch it is two. The return statements for the two cases sit next to each other, so that relationship can be read directly instead of being inferred from 0.5 in one method and 2.0 in another.

One ordering detail does change. Today the centre is calculated after `_EnsurePreviewShape` has run, while the half axes are calculated before it. With the new lines everything is calculated before that call. The two orders could only differ if building the preview moved one of the corners, which I consider very unlikely. If it ever happened, a box taken from one reading of the corners would be the more consistent result. The ownership checks after the shape is written stay where they are.

The arithmetic should also match exactly, not just approximately. The present corner formula multiplies the sign by the half axis first and then by the size. The new one starts from the already signed half axis and doubles it, so the same products are added to the same coordinates. Everything affected is private to the class. The rest of the program constructs `CreateEllipseTool` without arguments and refers to its type, and neither use is touched.

A test should pin down the box for all four combinations of Ctrl and Shift, and at least one drag towards negative coordinates on each axis. For each case it should check the ellipse position, the rim points and the effective point together, since their agreement is the purpose of this work. It should also cover the flat drag: the preview keeps a half axis of 0.001, while the second click creates nothing and leaves the drag active. These methods are private, so such a test probably has to drive the tool through its mouse handlers.

@@ -422,7 +422,7 @@
             _SecondCorner = ProjLib.Project(_Plane, secondPoint);
             // Uses unclamped radii. For example, a purely horizontal drag of 10 gives ry = 0, so
             // the click is ignored, the drag continues, and the preview is only refreshed.
-            var (rx, ry) = _ComputeRadii(data.ModifierKeys);
+            var (center, _, rx, ry) = _ComputeBox(data.ModifierKeys, 0.0);
 
             // 太小的橢圓 (拖曳距離過短) 忽略
             if (rx < 0.001 || ry < 0.001)
@@ -437,7 +437,7 @@
 
             var shape = _PreviewShape!;
             // 以外切矩形最終位置/大小設定橢圓
-            _ApplyBoundingBoxToShape(shape, rx, ry, data.ModifierKeys);
+            _ApplyBoundingBoxToShape(shape, center, rx, ry);
             if (!_OwnsPreview(shape))
                 return true;
 
@@ -533,9 +533,12 @@
         #region Geometry
 
         /// <summary>
-        /// 依拖曳角點與修飾鍵計算半軸 (Ctrl: 兩軸取較長者, 正方形; Shift: 第一點為中心).
-        /// </summary>
-        private (double rx, double ry) _ComputeRadii(ModifierKeys modifiers)
+        /// 依拖曳角點與修飾鍵計算外切矩形的中心, 對角點與半軸
+        /// (Ctrl: 兩軸取較長者, 正方形; Shift: 第一點為中心, 否則為角點).
+        /// 半軸不小於 minRadius; 中心與對角點依限制後的半軸計算。
+        /// </summary>
+        private (Pnt2d center, Pnt2d corner, double rx, double ry) _ComputeBox(
+            ModifierKeys modifiers, double minRadius)
         {
             // For first (0,0) and second (10,4): rx = 10 and ry = 4; Ctrl makes both 10; without
             // Shift they are halved to (5,2), or (5,5) with Ctrl. With Shift the first point is
@@ -546,26 +549,35 @@
             if (modifiers.Has(ModifierKeys.Control))
                 rx = ry = Math.Max(rx, ry);
 
-            double factor = modifiers.Has(ModifierKeys.Shift) ? 1.0 : 0.5;
-            return (rx * factor, ry * factor);
-        }
-
-        /// <summary>
-        /// 依半軸設定橢圓 (Shift: 第一點為中心; 否則為外切矩形角點) 並重設中心位置。
-        /// </summary>
-        private void _ApplyBoundingBoxToShape(Ellipse shape, double rx, double ry, ModifierKeys modifiers)
-        {
-            // 方向符號：角點在第一個角點的哪一側
-            int sign_x = _SecondCorner.X >= _FirstCorner.X ? 1 : -1;
+            bool centered = modifiers.Has(ModifierKeys.Shift);
+            double factor = centered ? 1.0 : 0.5;
+            rx = Math.Max(rx * factor, minRadius);
+            ry = Math.Max(ry * factor, minRadius);
+
+            // 帶方向的半軸：第二個角點在第一個角點的哪一側
             // The signs let the box grow in any drag direction. For first (0,0), second (-10,4)
-            // and no Shift, the radii are (5,2) and the centre is (-5,2).
-            int sign_y = _SecondCorner.Y >= _FirstCorner.Y ? 1 : -1;
-
-            // Shift: 第一個角點為中心點; 否則第一個角點為角點, 中心偏移半軸
-            var center = modifiers.Has(ModifierKeys.Shift)
-                ? _FirstCorner
-                : new Pnt2d(_FirstCorner.X + sign_x * rx, _FirstCorner.Y + sign_y * ry);
-
+            // and no Shift, the radii are (5,2), the centre is (-5,2) and the corner (-10,4).
+            double offsetX = _SecondCorner.X >= _FirstCorner.X ? rx : -rx;
+            double offsetY = _SecondCorner.Y >= _FirstCorner.Y ? ry : -ry;
+            var offsetPoint = new Pnt2d(_FirstCorner.X + offsetX, _FirstCorner.Y + offsetY);
+
+            // Shift: 第一個角點為中心點, 對角點偏移半軸
+            if (centered)
+                return (_FirstCorner, offsetPoint, rx, ry);
+
+            // 否則第一個角點為角點, 中心偏移半軸, 對角點偏移兩倍半軸
+            // For first (0,0), second (10,4) with Ctrl, the corner is (10,10), not the mouse point.
+            var corner = new Pnt2d(
+                _FirstCorner.X + offsetX * 2.0,
+                _FirstCorner.Y + offsetY * 2.0);
+            return (offsetPoint, corner, rx, ry);
+        }
+
+        /// <summary>
+        /// 依中心點 (工作平面 UV) 與半軸設定橢圓, 並重設中心位置。
+        /// </summary>
+        private void _ApplyBoundingBoxToShape(Ellipse shape, Pnt2d center, double rx, double ry)
+        {
             // The ellipse is built around the local origin; only the body position places it.
             // RimPoint1 always takes the longer axis: radii (5,2) give Rim1 (5,0) and Rim2 (0,2),
             // while (2,5) give Rim1 (0,5) and Rim2 (2,0). Equal radii take the first branch.
@@ -590,23 +602,20 @@
 
         private void _UpdatePreview(ModifierKeys modifiers)
         {
-            var (rx, ry) = _ComputeRadii(modifiers);
-            // The clamp keeps the preview from becoming degenerate; only the commit path rejects
-            // small radii.
-            rx = Math.Max(rx, 0.001);
-            ry = Math.Max(ry, 0.001);
+            // The lower bound keeps the preview from becoming degenerate; only the commit path
+            // rejects small radii.
+            var (center, corner, rx, ry) = _ComputeBox(modifiers, 0.001);
 
             if (!_EnsurePreviewShape())
                 return;
             var shape = _PreviewShape!;
-            _ApplyBoundingBoxToShape(shape, rx, ry, modifiers);
+            _ApplyBoundingBoxToShape(shape, center, rx, ry);
             if (!_OwnsPreview(shape))
                 return;
 
             // The box corner implied by the radii, not the raw mouse point, is sent back to the
             // snap helper.
-            var effectiveCorner = _EffectiveCorner(rx, ry, modifiers);
-            _GridSnap?.SetEffectivePoint(_Plane.Value(effectiveCorner));
+            _GridSnap?.SetEffectivePoint(_Plane.Value(corner));
 
             // 暫時顯示元素需手動更新
             if (_IsTemporaryVisual)
@@ -616,23 +625,6 @@
             _DisplayMinorMm = Math.Min(rx, ry) * 2.0;
             _RefreshSizeHud();
             WorkspaceController!.Invalidate(false, false);
-        }
-
-        /// <summary>
-        /// 拖曳中實際外切矩形對角點 (工作平面 UV), 作為格點吸附的有效點。
-        /// </summary>
-        private Pnt2d _EffectiveCorner(double rx, double ry, ModifierKeys modifiers)
-        {
-            // With Shift the radius equals the distance from the centre, so the factor is 1;
-            // otherwise the radius is half the box, so it is 2. For first (0,0), second (10,4)
-            // with Ctrl and no Shift, the radii are 5 and 5 and the corner is (10,10), not the
-            // mouse point.
-            int sign_x = _SecondCorner.X >= _FirstCorner.X ? 1 : -1;
-            int sign_y = _SecondCorner.Y >= _FirstCorner.Y ? 1 : -1;
-            double size = modifiers.Has(ModifierKeys.Shift) ? 1.0 : 2.0;
-            return new Pnt2d(
-                _FirstCorner.X + sign_x * rx * size,
-                _FirstCorner.Y + sign_y * ry * size);
         }
 
         private void _RefreshSizeHud()
